The avatar disc module keeps asking two questions about the saved round count, whether any round has been played and whether this is the moment for the bounce hint, by repeating raw comparisons against a string key. The first is written both as "less than one" and as "at least one", and on menu entry the second sits under two stacked ifs without braces that need a comment to explain them. Make each condition read as the question it answers, with its threshold stated once. What players see, and when, must stay exactly as it is.

The module branches on the value saved under "RoundCount" in several places, and every one spells out the load call, the key and a number. Reading them together, I find only two questions. One is whether the player has finished at least one round; the other is whether exactly two rounds have been played, which is when the bounce hint runs. Neither question has a name, so the reader has to recover the meaning from the number each time.

The first question is also asked in two polarities. The disc gets its 3000 by 3000 touch area when the count is below 1, and three lines later its state is chosen with a ternary that tests for at least 1. Those are complementary for an integer, but nothing says so. If someone moved one threshold and missed the other, the disc could end up with the oversized touch area while pointing at Shop, or with the normal area while pointing at Game. The early return in disableButtons and the early exit in showWings rest on the same boundary.

The menu entry case is the most awkward spot. An if on expectingFanfare has no braces and no indented body, and the next line is another if, so the pair works as a conjunction only because of how C# nests statements. The comment above it has to tell the reader that the two act as one. A statement slipped between them would silently change what the block depends on. A plain && says the same thing directly, and the comment can then describe the rule instead of the syntax.

I want two small private predicates, hasPlayedRound and isBounceHintRound, over one private reader that holds the key. A named constant for the key alone would guard against typing errors but leave the numbers and the mixed polarity where they are. Reading the count once into a field would be a behavioural risk: the count can probably change while the module lives, and a stored copy would need refreshing at the right moments. The predicates therefore load the value on each call, just as the present comparisons do. I write them as methods with lower-case names because that is how the neighbouring private members look.

Take a saved count of 0. Today the disc gets the large touch area, the ternary yields LantalinState.Game, disableButtons returns at once and showWings stops before its second wait. With the predicates, hasPlayedRound is false, so its negation takes the same three early branches and the ternary again gives Game. With a count of 2 and no fanfare expected, the present pair of ifs starts bounceScreenButtons on menu entry; afterwards !expectingFanfare is true, isBounceHintRound is true, and the same coroutine starts.

The edges hold as well. A count of 1 is past the first boundary but is not the hint round, so the disc leads to Shop and no bounce is started. A count of 3 behaves the same way, because the hint test stays an equality and does not become "two or more". A negative value, if one were ever stored, is below 1 today and fails the at-least-1 test afterwards, so it still counts as no round played. Because && short-circuits, a pending fanfare still means the count is not read for the hint on menu entry.

Little else has to move. The comment about the two unbraced ifs would become false, so it is reworded to keep only the rule. FanfareOver keeps its own test without the fanfare flag, since that event is handled separately and adding the flag there would alter when the hint appears. Lantalin registers the module through addModule by type alone, and private helpers do not affect that.

A test should pin the boundaries, not the helpers. With counts of 0, 1, 2 and 3 it should check the disc's state and touch area, and whether the hint coroutine starts on EnterMenu and on FanfareOver. For a count of 2 it should also raise PrepareFanfare before EnterMenu and confirm that no hint starts until FanfareOver arrives. Those cases should give the same answers before and after.

@@ -47,10 +47,8 @@
 				
 				StartCoroutine(showWings());
 				
-				// The two unbraced ifs act as one: the bounce hint runs on menu entry only when no
-				// fanfare is expected and exactly two rounds have been played.
-				if (!expectingFanfare)
-				if (SaveManager.loadValueInt("RoundCount") == 2)
+				// With a fanfare pending, the bounce hint waits for FanfareOver instead.
+				if (!expectingFanfare && isBounceHintRound())
 				{		
 					StartCoroutine(bounceScreenButtons());
 				}
@@ -76,7 +74,7 @@
 			case PEvent.FanfareOver:
 			disableButtons(false);
 			
-				if(SaveManager.loadValueInt("RoundCount") == 2)
+				if (isBounceHintRound())
 				{
 					StartCoroutine(bounceScreenButtons());
 				}
@@ -115,18 +113,44 @@
 			
 			// Before the first round, a 3000 by 3000 touch area and the Game state make the disc
 			// act as the start button; after that it leads to Shop.
-			if(SaveManager.loadValueInt("RoundCount") < 1)
+			if (!hasPlayedRound())
 				avatarDisc.setTouchRectangleSize(new Vector2(3000f, 3000f));
 			
 			avatarDisc.tweenInBounce();
-			avatarDisc.setStateTo((SaveManager.loadValueInt("RoundCount") >= 1) ? LantalinState.Shop : LantalinState.Game);
-		}
+			avatarDisc.setStateTo(hasPlayedRound() ? LantalinState.Shop : LantalinState.Game);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the saved count on every call, so a round finished since the last menu visit counts.
+	/// </summary>
+	private int savedRoundCount()
+	{
+		return SaveManager.loadValueInt("RoundCount");
+	}
+	
+	/// <summary>
+	/// True from the first completed round on: the disc then leads to the shop and the
+	/// leaderboard and achievement buttons exist.
+	/// </summary>
+	private bool hasPlayedRound()
+	{
+		return savedRoundCount() >= 1;
+	}
+	
+	/// <summary>
+	/// True only while exactly two rounds have been played, the one time the buttons bounce to
+	/// draw attention to themselves.
+	/// </summary>
+	private bool isBounceHintRound()
+	{
+		return savedRoundCount() == 2;
 	}
 	
 	private void disableButtons(bool _disabled)
     {
 		// Before the first round no buttons are ever created, so this returns early.
-		if (SaveManager.loadValueInt("RoundCount") < 1)
+		if (!hasPlayedRound())
 			return;
 		
 		if (leaderboardsButton != null)
@@ -157,7 +181,7 @@
         
         // Wings appear 0.25 s after entry and, from the first completed round on, the buttons
         // appear 0.25 s later.
-        if (SaveManager.loadValueInt("RoundCount") < 1)
+        if (!hasPlayedRound())
 			yield break;
         
         yield return new WaitForSeconds(0.25f);
